A features plan cannot explain why a feature set should be computed again. When a stored set is judged moot it is dropped, and the plan then looks as empty as one for a project that never had features. A moved vocabulary and an outdated engine are separate checks that every consumer has to combine for itself.

Let the plan state its reasons: nothing stored, stored but set aside, vocabulary moved, engine outdated, the last two together when both hold. A set-aside plan may no longer equal a never-stored one. Whether computing is allowed, and what the plan lists, must stay the same.

The loss happens at the end of the evaluation. The plan receives `verdict.StoredIsMoot ? null : stored`, so a moot set becomes a null `Stored`, and `Definitions` falls through to an empty list. That is the right thing to display, since a moot set should not be shown as if it described the project. But it also erases the fact that features existed, and a null is exactly what the plan holds when nothing was ever stored. `State` may separate some of these cases, but that depends on how the grading assigns it, which I would have to check, and a consumer should not need to know it.

The second half of the need is that the remaining reasons are scattered. `EngineIsOutdated` answers for the engine, while staleness and drift answer for the vocabulary. A consumer that wants to explain a refresh has to combine them and decide the order itself, and two consumers can easily decide differently. The type's own summary says there should be one notion of validity and not one per consumer, so the combination belongs on the plan.

I could keep the moot set in `Stored` and let readers test for it, but then `Definitions` would start returning features that are meant to be hidden. Instead I record one boolean, `StoredWasSetAside`, when the set is dropped. I make it an init property and not another positional parameter, because a new parameter would change the record's deconstruction and break any code that takes a plan apart by position. The property defaults to false, so a plan constructed directly remains valid.

For the answer itself I want a flags enum and not a single value, because vocabulary and engine can both have moved on. Take a stored set with engine version 3, a current version of 5 and a stale state. Today `EngineIsOutdated` is true and staleness has to be read separately; with `RefreshReasons` the one value is `VocabularyMoved | EngineOutdated`. If the same set is judged moot, today the plan has an empty `Definitions` and `EngineIsOutdated` is false because `Stored` is null. Afterwards both of those stay so, but `RefreshReasons` is `StoredSetAside`, while a null stored set gives `NothingStored`.

The empty case is decided first and stands alone. Once there are no definitions to show, saying that the engine is also old adds nothing, since any computation starts from scratch. A record that exists but holds no features must not count as set aside, so the boolean requires `HasFeatures` as well as the moot verdict. A stored engine version of 0 never yields `EngineOutdated`, because the existing check demands a version above 0, and a fresh set with a current engine yields `None`.

`CanCompute` has to stay separate. The features service stops when it is false, so letting an outdated engine switch it on would change when computation runs, which is a different decision. A plan can therefore carry a reason while computing is not allowed, and the documentation on the new property says so. The type summary also needs correcting, as it claims the only divergence from `DomainPlan` is the payload. One visible consequence remains: the boolean takes part in record equality and in the printed form, so a set-aside plan and a never-stored plan differ even if everything else matches.

Tests should pin `NothingStored` for a null set and for a record without features, and `StoredSetAside` for a moot one with `Definitions` still empty. They should also cover the combined value for the 3 against 5 example, `EngineOutdated` alone for a fresh set, and `None` when both stored and current version are 5 and the state is fresh.

@@ -5,8 +5,9 @@
 /// <see cref="IdentityState"/> gradation — and the same
 /// <see cref="SemanticVerdict"/> underneath — the vocabulary uses, so there
 /// is ONE notion of "how valid this semantic record is" in the product, not
-/// one per consumer. Mirrors <see cref="DomainPlan"/> member for member; the
-/// two diverge only in the payload <see cref="Definitions"/> flattens.
+/// one per consumer. Mirrors <see cref="DomainPlan"/>; the two diverge in the
+/// payload <see cref="Definitions"/> flattens and in the
+/// <see cref="RefreshReasons"/> only this plan spells out.
 /// </summary>
 public sealed record FeaturesPlan(
     IdentityState State,
@@ -19,6 +20,12 @@
     /// <summary>The stored feature list, empty when there is none.</summary>
     public IReadOnlyList<FeatureDefinition> Definitions =>
         Stored is { HasFeatures: true } fs ? fs.Definitions : [];
+
+    /// <summary>
+    /// True when features were stored but judged moot, so <see cref="Stored"/> no longer carries
+    /// them. Tells that case apart from a project that never had any.
+    /// </summary>
+    public bool StoredWasSetAside { get; init; }
 
     /// <summary>
     /// The decision is delegated so both semantic plans agree on when recomputing is allowed.
@@ -34,6 +41,17 @@
     public bool EngineIsOutdated =>
         CurrentEngineVersion > 0 && Stored is { EngineVersion: > 0 } fs
         && fs.EngineVersion < CurrentEngineVersion;
+
+    /// <summary>
+    /// Why computing would be worthwhile; whether it is allowed is <see cref="CanCompute"/>'s call.
+    /// With nothing to show, the reason for the gap stands alone. E.g. stale and stored by an older
+    /// engine → VocabularyMoved | EngineOutdated.
+    /// </summary>
+    public FeatureRefreshReasons RefreshReasons =>
+        Definitions.Count == 0
+            ? (StoredWasSetAside ? FeatureRefreshReasons.StoredSetAside : FeatureRefreshReasons.NothingStored)
+            : (IsStale || HasDrifted ? FeatureRefreshReasons.VocabularyMoved : FeatureRefreshReasons.None)
+                | (EngineIsOutdated ? FeatureRefreshReasons.EngineOutdated : FeatureRefreshReasons.None);
 
     /// <summary>
     /// Grade stored features against the project now. The key matches
@@ -58,6 +76,20 @@
             verdict.StoredIsMoot ? null : stored,
             fingerprint,
             verdict.Retention,
-            currentEngineVersion);
+            currentEngineVersion)
+        {
+            StoredWasSetAside = verdict.StoredIsMoot && stored is { HasFeatures: true },
+        };
     }
 }
+
+/// <summary>Why a feature set is worth computing; several reasons can hold at once.</summary>
+[Flags]
+public enum FeatureRefreshReasons
+{
+    None = 0,
+    NothingStored = 1,
+    StoredSetAside = 2,
+    VocabularyMoved = 4,
+    EngineOutdated = 8,
+}
